When the execution time control is given something it cannot show, it keeps the previous object on screen. A list of another type, or one whose first entry is no execution time, leaves the old values in place and still editable, so typing changes an object the user has moved away from. An execution time of an unknown kind keeps the old rows. An empty list throws.

The control should only ever show the object it was last given. Value rows that do not apply should disappear. With no execution time to show, it should be empty, header included, and count as valid.

The control reuses four label and text box pairs for every kind of execution time. A worst-case time borrows the test pattern row for its maximum and the max row for its minimum, a rough estimate borrows the test pattern row for its text, and measured or simulated times use all four. Reuse like this is only safe if each assignment starts from a known state, and at present it does not.

The first gap is in BindToDataSources. When objectList is null it returns at once, and the as-cast in the DataObjects setter makes it null for any IList that is not a List<object>. Nothing after that return runs, so executionTime still refers to the earlier object and the boxes stay bound to it. Because the bindings use DataSourceUpdateMode.OnPropertyChanged, each keystroke goes on being written to that earlier object.

The second gap is close by. If the list exists but its first element is something else, executionTime becomes null and BindToControls returns before it reaches the DataBindings.Clear calls. The boxes again stay live on the old object, and this time IsValid dereferences a null field and throws. An empty list does not get even that far, since indexing element zero throws.

The third gap is milder. An ExecutionTime that is none of the subtypes tested does get its old bindings cleared, but no branch then touches the rows. They keep the captions, visibility and text of whatever was shown before, so the user sees numbers that belong to another object under a header describing the new one.

Take a List<object> holding a WorstCaseExecutionTime whose maximum shows as 10 and minimum as 2, followed by a List<object> holding just a string. Under the present lines the boxes still read 10 and 2, typing 11 into the top one changes the worst-case object, and IsValid throws a NullReferenceException. Under the new lines the bindings are dropped, all four rows and the header are hidden, and IsValid returns true.

As a second example, take a MeasuredExecutionTime followed by an execution time of some further kind. Today four rows remain with the measured values in them, no longer bound to anything. Afterwards the header shows the new object and no value row is visible, because none of them has a binding.

That suggests the rule I want: a row is visible exactly when it is bound. ClearRowBindings runs first in BindToControls, ahead of the null check, so every path begins by detaching the earlier object. Each branch binds the rows it needs, and HideUnboundRows finishes by hiding every row whose text box has an empty DataBindings collection. No branch has to know what the previous one left behind, and the test pattern row, which ControlsVisibility never covered, obeys the same rule as the others.

The obvious alternative is to keep ControlsVisibility and call it with false in more places. It hides too little, because it omits the test pattern row, and it leaves each branch to switch its own rows back on by hand, as the worst-case branch does now. Hiding everything up front also has a cost: a focused box that is hidden and shown again can lose the focus when a measured time is simply reassigned. Hiding only what ended up unbound avoids that.

The repeated binding code goes into BindRow, which sets the caption, shows the label and the box, and adds the Text binding with the same arguments as before. Showing the box before binding keeps the present order, which I prefer because Windows Forms does not activate bindings on a control until it is created. For the minimum and average rows of measured times I pass each label's own text back in, since these branches never rename those two labels and I do not want to invent a caption for them.

Widths stay where they are, in the branches. The worst-case branch still copies the whole Size of maxTextBox, while the other two set only the width, to three and two times that of the max box. Folding these into one factor looks tidy, but it would treat the height differently in one of the cases, and nothing here calls for that.

The header needs its own treatment. It receives bindings through BindingControls, and I know of no matching call here that takes them off again. Pointing the old source at nothing might do it, but bindings to named properties can fail on a source without an object. Hiding executionTimeGeneralInformation is the safer choice: whatever it is still bound to cannot be edited, and it is made visible again just before the next object is bound. It is probably an ordinary user control, so Visible behaves as usual.

IsValid has to change along with this. Once a list of the wrong type resets executionTime to null, the property would throw in a case where it used to answer for the stale object. An empty control holds no value that could be wrong, so true is the sensible answer, and that also covers asking before anything has been assigned. For a bound object the check on Error is the same as before.

Assigning null to DataObjects remains ignored. The dialog that hosts this control does exactly that while setting itself up, and treating it as a request to empty the control would alter what that dialog gets. I also keep the as-cast rather than copying other lists into a List<object>, because the getter would then hand back a different list from the one assigned. For an empty list the header receives the list before the rows are handled, so it still has to be checked that the header tolerates one.

A test should reassign DataObjects on a single instance and look at the outcome. Going from worst-case to a measured time should give the captions "Test pattern:" and "Maximum:" with four bound boxes, and going on to a rough estimate should leave one bound box with the caption "Estimation:". Then an ArrayList, an empty list and a list holding a string should each leave every text box with no bindings and IsValid true, and changing a box's Text afterwards must not alter the earlier object. Since Visible also reports the parent's state, the visibility checks need the control on a shown form.

@@ -4,8 +4,10 @@
  * GeneralInformation header. BindToDataSources then takes the first element, and BindToControls
  * builds a fresh CommonBindingSource over it. Worst-case times show a maximum and a minimum, rough
  * estimates show one estimation text, and measured or simulated times show test pattern, maximum,
- * minimum and average. The same labels and text boxes serve every subtype, so each branch resets
- * the texts, widths and visibility it relies on.
+ * minimum and average. The same labels and text boxes serve every subtype, so a row is visible only
+ * while it is bound: the old bindings are dropped first, each branch binds the rows it needs with
+ * their captions and widths, and every row left without a binding is hidden. Without an
+ * ExecutionTime to show, the header is hidden as well and the control counts as valid.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +82,8 @@
         if (value != null)
         {
           // The as-cast stores null for any IList that is not a List<object>; the header then gets
-          // null and BindToDataSources returns at once, so nothing is bound. A null value is
-          // ignored and keeps the earlier list.
+          // null and BindToDataSources empties the control, so no row stays bound to the earlier
+          // object. A null value is ignored and keeps the earlier list and its bindings.
           this.objectList = value as List<object>;
           this.executionTimeGeneralInformation.DataObjects = this.objectList;
           BindToDataSources();
@@ -124,9 +126,9 @@
     {
       get
       {
-        // Needs an ExecutionTime bound through DataObjects first; a null or empty Error string
-        // counts as valid.
-        return string.IsNullOrEmpty(this.executionTime.Error);
+        // Without an ExecutionTime the control is empty and holds no value that could be wrong.
+        // Otherwise a null or empty Error string counts as valid.
+        return (null == this.executionTime) || string.IsNullOrEmpty(this.executionTime.Error);
       }
     }
 
@@ -146,22 +148,31 @@
     #region Private methods
     private void BindToDataSources()
     {
-      if (null == this.objectList)
-      {
-        return;
-      }
+      // Forget the earlier object first, so that a list without an ExecutionTime leaves nothing of
+      // it behind.
+      this.executionTime = null;
       
-      // Only the first element is edited. An empty list throws here, and a first element that is
-      // not an ExecutionTime leaves the field null, so BindToControls does nothing.
-      this.executionTime = this.objectList[0] as ExecutionTime;
+      // Only the first element is edited. A missing list, an empty list and a first element that is
+      // not an ExecutionTime all leave the field null, and BindToControls then empties the control.
+      if ((null != this.objectList) && (this.objectList.Count > 0))
+      {
+        this.executionTime = this.objectList[0] as ExecutionTime;
+      }
 
       this.BindToControls();
     }
 
     private void BindToControls()
     {
+      // Old bindings are removed on every path. Otherwise the text boxes would go on editing the
+      // earlier object, and binding Text twice on one control throws an ArgumentException.
+      ClearRowBindings();
+
       if (null == this.executionTime)
       {
+        // The header may still be bound to the earlier object, so it must not stay editable.
+        this.executionTimeGeneralInformation.Visible = false;
+        HideUnboundRows();
         return;
       }
 
@@ -169,86 +180,100 @@
       this.generalBindingSource.BeginInit();
       this.generalBindingSource.DataSource = this.executionTime;
       this.generalBindingSource.EndInit();
-      // Old bindings must be removed before new ones are added, since binding Text twice on one
-      // control throws an ArgumentException when the control is rebound.
+
+      // If the object matches none of the subtypes below, only this header is bound, and all value
+      // rows are hidden at the end.
+      this.executionTimeGeneralInformation.Visible = true;
+      this.executionTimeGeneralInformation.BindingControls(this.generalBindingSource);
+
+      // Bind controls for WCET
+      if (this.executionTime is WorstCaseExecutionTime)
+      {
+        // The top row carries the maximum and the max row the minimum, so the maximum sits above
+        // the minimum.
+        this.testPatternTextBox.Size = this.maxTextBox.Size;
+        BindRow(this.testPatternLabel, this.testPatternTextBox,
+                "Maximum:", "MaximumExecutionTimeGui");
+        BindRow(this.maxLabel, this.maxTextBox,
+                "Minimum:", "MinimumExecutionTimeGui");
+      }
+
+      // Bind controls for RFEoET
+      if (this.executionTime is RoughEstimateOfExecutionTime)
+      {
+        // Only the test pattern row is used; at the designer width of 82 it becomes 246 pixels
+        // wide.
+        this.testPatternTextBox.Width = 3 * this.maxTextBox.Width;
+        BindRow(this.testPatternLabel, this.testPatternTextBox,
+                "Estimation:", "EstimationDescriptionGui");
+      }
+
+      // Bind controls for MET or YET
+      if ((this.executionTime is MeasuredExecutionTime) || (this.executionTime is SimulatedExecutionTime))
+      {
+        // The test pattern box becomes twice the max box width, 164 at designer size. The minimum
+        // and average labels are never renamed, so they keep their own texts.
+        this.testPatternTextBox.Width = 2 * this.maxTextBox.Width;
+        BindRow(this.testPatternLabel, this.testPatternTextBox,
+                "Test pattern:", "TestPatternGui");
+        BindRow(this.maxLabel, this.maxTextBox,
+                "Maximum:", "MaximumExecutionTimeGui");
+        BindRow(this.minLabel, this.minTextBox,
+                this.minLabel.Text, "MinimumExecutionTimeGui");
+        BindRow(this.averageLabel, this.averageTextBox,
+                this.averageLabel.Text, "AverageExecutionTimeGui");
+      }      
+
+      HideUnboundRows();
+    }
+
+    /// <summary>
+    /// Detaches all value rows from the object they were bound to
+    /// </summary>
+    private void ClearRowBindings()
+    {
       this.testPatternTextBox.DataBindings.Clear();
       this.maxTextBox.DataBindings.Clear();
       this.minTextBox.DataBindings.Clear();
       this.averageTextBox.DataBindings.Clear();
-
-      // If the object matches none of the subtypes below, only this header is bound, and the text
-      // boxes keep the visibility and labels from the previous call.
-      this.executionTimeGeneralInformation.BindingControls(this.generalBindingSource);
-
-      // Bind controls for WCET
-      if (this.executionTime is WorstCaseExecutionTime)
-      {
-        // After everything is hidden, only the max row is shown again. The top row is relabelled
-        // Maximum and the max row Minimum, so the maximum sits above the minimum.
-        ControlsVisibility(false);
-        this.maxLabel.Visible = true;
-        this.maxTextBox.Visible = true;
-        this.testPatternLabel.Text = "Maximum:";
-        this.testPatternTextBox.Size = this.maxTextBox.Size;
-        this.maxLabel.Text = "Minimum:";
-        this.testPatternTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "MaximumExecutionTimeGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-        this.maxTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "MinimumExecutionTimeGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-      }
-
-      // Bind controls for RFEoET
-      if (this.executionTime is RoughEstimateOfExecutionTime)
-      {
-        // Only the test pattern row stays visible; at the designer width of 82 it becomes 246
-        // pixels wide.
-        ControlsVisibility(false);
-        this.testPatternTextBox.Width = 3 * this.maxTextBox.Width;
-        this.testPatternLabel.Text = "Estimation:";
-        this.testPatternTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "EstimationDescriptionGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-      }
-
-      // Bind controls for MET or YET
-      if ((this.executionTime is MeasuredExecutionTime) || (this.executionTime is SimulatedExecutionTime))
-      {
-        // Label texts are reset because an earlier worst-case binding on this control may have
-        // renamed them; the test pattern box becomes twice the max box width, 164 at designer
-        // size.
-        ControlsVisibility(true);
-        this.testPatternLabel.Text = "Test pattern:";
-        this.testPatternTextBox.Width = 2 * this.maxTextBox.Width;
-        this.maxLabel.Text = "Maximum:";
-        this.testPatternTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "TestPatternGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-        this.maxTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "MaximumExecutionTimeGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-        this.minTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "MinimumExecutionTimeGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-        this.averageTextBox.DataBindings.Add("Text", this.generalBindingSource,
-                                                   "AverageExecutionTimeGui", false,
-                                                   DataSourceUpdateMode.OnPropertyChanged);
-      }      
-    }
-
-    /// <summary>
-    /// Covers only the maximum, minimum and average rows; the test pattern row is always left
-    /// visible.
-    /// </summary>
-    private void ControlsVisibility(bool isVisible)
-    {
-      this.maxLabel.Visible = isVisible;
-      this.minLabel.Visible = isVisible;
-      this.averageLabel.Visible = isVisible;
-      this.maxTextBox.Visible = isVisible;
-      this.minTextBox.Visible = isVisible;
-      this.averageTextBox.Visible = isVisible;
+    }
+
+    /// <summary>
+    /// Shows one value row under the given caption and binds its text box to the given property
+    /// of the current binding source
+    /// </summary>
+    private void BindRow(Label label, TextBox textBox, string caption, string propertyName)
+    {
+      label.Text = caption;
+      label.Visible = true;
+      textBox.Visible = true;
+      textBox.DataBindings.Add("Text", this.generalBindingSource,
+                               propertyName, false,
+                               DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Hides every value row that the current object does not use. Rows in use are not touched,
+    /// so a focused text box keeps the focus when the control is rebound.
+    /// </summary>
+    private void HideUnboundRows()
+    {
+      HideRowIfUnbound(this.testPatternLabel, this.testPatternTextBox);
+      HideRowIfUnbound(this.maxLabel, this.maxTextBox);
+      HideRowIfUnbound(this.minLabel, this.minTextBox);
+      HideRowIfUnbound(this.averageLabel, this.averageTextBox);
+    }
+
+    /// <summary>
+    /// Hides one value row if its text box has no binding
+    /// </summary>
+    private static void HideRowIfUnbound(Label label, TextBox textBox)
+    {
+      if (textBox.DataBindings.Count == 0)
+      {
+        label.Visible = false;
+        textBox.Visible = false;
+      }
     }
     #endregion
   }
